Constructing the user metadata takes the Username rules from a shared definition without checking that there is one. If that definition is null, construction succeeds and leaves Username null, so the failure turns up later and far from its cause. If setting up the shared constants fails, the error says nothing about user metadata. Construction should stop in both cases with an InvalidOperationException that names the Username definition and keeps any underlying exception as its inner one. When the definition is available, nothing should change.

The constructor has one job: it assigns EntityConstants.Username over the value the field initializer has just given Username. It does so with no check. The initializer describes a required string of at most 80 characters, and that description is gone as soon as the assignment runs, whatever the right-hand side holds. So a null shared definition does not leave the local rules in force; it wipes them out, and the object still looks properly constructed.

Take the null case first. Today new UserMetadata() returns normally and Username is null. According to the header comment, MetadataUtils and ModelValidator read these fields, so the first sign of trouble is probably a null reference in one of them, or a user name that quietly goes unchecked; which of the two still has to be checked there. With the new code the same call throws an InvalidOperationException reading "User metadata cannot be built: EntityConstants.Username is null." That is raised at the only point where the cause is still known.

The second case is a static initializer in EntityConstants that throws. The assignment then lets a TypeInitializationException escape, which names the constants type but not what was being built or which definition was wanted. I catch exactly that type and rethrow an InvalidOperationException saying that EntityConstants.Username could not be initialized, with the caught exception as InnerException. The original failure therefore stays in the chain for whoever has to mend the constants. Anyone who catches TypeInitializationException around this constructor would notice the different type, which is why the task states it openly. I do not catch Exception in general, because anything else arising there would be a different problem and should pass through untouched.

The obvious alternative is to keep the initializer's value when the shared one is null. The code almost invites it, since a plausible definition is already sitting in the field. I decide against it: the swap exists so that the shared rules win, and falling back would validate user names against a local copy that may have drifted from them, with nobody told. The comment I put on the field says that its values are no fallback, so that the next reader does not take them for one.

The check goes into a private static method that returns the definition, so the constructor keeps a single assignment to the readonly field, and the method touches no instance state. I write the two messages inline instead of storing them in constants. This class is a collection of fields that other code reads, probably by reflection, and I would rather not add a field that is not a user property, even a private one. The exception types are written with the System prefix, as typeof(System.DateTime) already is, so no new using directive is needed. The header comment also has to mention that the constructor can now throw.

A test should pin down the normal path: after construction, Username is the same reference as EntityConstants.Username. The two failure paths are harder to reach, because they depend on static state in another type, and I would not open that type up only for a test. If a way to substitute the shared value already exists there, a test should check the exception type, that the message names EntityConstants.Username, and that InnerException is set for a failed initializer and null for a missing definition.

@@ -1,6 +1,7 @@
 /*
  * Declares the user fields read by MetadataUtils and ModelValidator, and its constructor swaps the
- * Username field for a shared definition. Lengths are given only on string fields.
+ * Username field for a shared definition, or throws if that definition is not available. Lengths
+ * are given only on string fields.
  */
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
@@ -14,6 +15,10 @@
 		/// </summary>
 		public readonly PropertyMetadata UserId = new PropertyMetadata("UserId", false, null, typeof(int));
 		public readonly PropertyMetadata CustomerId = new PropertyMetadata("CustomerId", false, null, typeof(int));
+		/// <summary>
+		/// The constructor always replaces this value with the shared definition. It is no fallback
+		/// for a shared definition that is missing.
+		/// </summary>
 		public readonly PropertyMetadata Username = new PropertyMetadata("Username", true, 80, typeof(string));
 		/// <summary>
 		/// NameMap renames this to UserType before any prefix rule runs.
@@ -48,11 +53,36 @@
 		public readonly PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, null, typeof(System.Guid));
 		public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(System.DateTime));
 
+		/// <exception cref="System.InvalidOperationException">
+		/// The shared Username definition is null or could not be initialized.
+		/// </exception>
 		public UserMetadata()
 		{
 			// A readonly field may be assigned in a constructor, so this replaces the
 			// initializer's value for Username.
-			Username = Common.Core.Entities.EntityConstants.Username;
+			Username = GetSharedUsername();
+		}
+
+		private static PropertyMetadata GetSharedUsername()
+		{
+			PropertyMetadata shared;
+			try
+			{
+				shared = Common.Core.Entities.EntityConstants.Username;
+			}
+			catch (System.TypeInitializationException ex)
+			{
+				throw new System.InvalidOperationException(
+					"User metadata cannot be built: EntityConstants.Username could not be initialized.", ex);
+			}
+
+			if (shared == null)
+			{
+				throw new System.InvalidOperationException(
+					"User metadata cannot be built: EntityConstants.Username is null.");
+			}
+
+			return shared;
 		}
 	}
 }
